Completing a level again overwrites its saved stars and time with whatever the latest run earned. A player who got three stars and 18 seconds and then replays more slowly drops to one star and a worse time. The saved rating and time for each level should only ever improve: a new run replaces them only when it earns more stars or finishes faster. The completion popup should also show the level's best time next to this run's time once the level has been finished before, so players can tell whether they improved.

When the player collects the last star, checkStarsStatus fixes currentTime to the rounded-up seconds and calls showLevelCompletedPopup. That method writes "Time: N sec" into timeText and then calls checkBestTime(true). That call refreshes BestTime and hands off to showLevelsStars, which rates the run. At or under BestTime the run gets three stars. Up to BestTime times 1.25 it gets two, and anything slower gets one. The branch that lights the matching star object also calls PlayerPrefs.SetInt on "Level-N-Stars" with 1, 2 or 3. A little further down, "Level-N-Time" is set to currentTime with no condition at all.

So each completion simply overwrites the level's record. Nothing reads the old values first. A replay that goes worse therefore erases a better earlier result. The per-level star count is probably what a level-select screen reads to draw its stars. Losing a three-star rating after a casual replay is the kind of thing players notice and resent. Nothing warns the player before it happens either.

I want both saved values to behave like records. The stars key should only be written when the new rating is higher than the stored one. The time key should only be written when no time is stored yet, or when this run is strictly faster. The keys and their int format stay exactly as they are. Anything else that reads them keeps working, and existing saves keep their meaning. The "N-LevelCompleted" flag is still set on every completion, because finishing the level again does not make it less completed.

To compare, I need the stored values before anything is written for this run. I'll add a small method, readSavedResult. It builds the "Level-N" prefix once and reads the stored stars, which come back as 0 when the key is missing and so already mean "no rating". It also reads the stored time. For the time I don't want to lean on GetInt's 0 default. CeilToInt of the timer could in principle be 0, and "missing" is a separate fact from "zero seconds". So I record PlayerPrefs.HasKey for the time key in a separate hasSavedTime field. The three results live in fields (savedStars, savedTime, hasSavedTime), placed next to currentTime and BestTime. Both the popup text and showLevelsStars need them.

I call readSavedResult at the top of the time-text block in showLevelCompletedPopup. That block runs before checkBestTime(true), and so before showLevelsStars writes anything. The values read are the ones from before this run, which is what the comparisons need. Reading inside showLevelsStars would also work for the saving, but then the popup's time line could not show the best. Reading once at the start of the popup covers both uses.

For the popup, timeText keeps "Time: N sec" exactly as today. When a time was saved before, it gets "  Best: X sec" appended. X is the smaller of the saved time and currentTime, so the line shows the best as it stands after this run. On a first completion nothing is appended, which keeps the popup unchanged for new players. Adding a separate text mesh for the best time would need a new inspector reference that every scene would have to wire up. Appending to the existing mesh avoids that.

In showLevelsStars, the way the rating flags are decided does not change. The if/else-if chain that lights a star object also stays in its order, with OneStar checked first. What changes is that each branch now sets a local earnedStars instead of writing PlayerPrefs directly. After the chain, a single check writes "Level-N-Stars" with earnedStars only when earnedStars is greater than savedStars. That also removes the three copies of the key-building string. If none of the flags were set, earnedStars stays 0. Since 0 is never greater than savedStars, nothing is written, which matches today, where no branch wrote in that case. The star objects still show this run's rating, not the saved one. The popup is about the run just played, and the best time line covers the record side.

The time write is wrapped in a condition: !hasSavedTime || currentTime < savedTime. I use a strict comparison because an equal time changes nothing, and skipping a redundant write is harmless. The logLevelCompletedEvent call still receives currentTime, the time of this run, since analytics wants what actually happened rather than the record. The leaderboard step reads "totalPoints" and "highestPoints", which I don't touch.

Take level 5, where BestTime is 20, with an earlier run of 18 seconds that saved 3 stars and time 18. Now replay it in 26 seconds. Today showLevelsStars rates that as one star, since 26 is above 25.0. It writes "Level-5-Stars" = 1 and "Level-5-Time" = 26, and the popup reads "Time: 26 sec". After the change the popup reads "Time: 26 sec  Best: 18 sec". earnedStars is 1, which is not above 3, and 26 is not below 18, so both keys keep 3 and 18. Replay it again in 15 seconds. The rating is 3, which does not beat the stored 3, so the stars key is left alone. 15 is below 18, so the time becomes 15, and the popup reads "Time: 15 sec  Best: 15 sec".

On a fresh install, the first completion of level 1 finds no stars key (0) and no time key. Any rating of at least one star gets written, the time is written because hasSavedTime is false, and the popup shows only "Time: N sec". That is the same as the present behaviour. Players with existing saves are migrated for free, because whatever is stored is simply treated as the current record.

The class header says the popup step "saves the results". That becomes misleading, so I'll reword it to say the saved stars and time are kept unless the run beats them, and that the best time is shown. The stars comment in showLevelsStars and the time-and-flag comment get the same correction. The "Refreshes BestTime and then rates and saves the run" comment also becomes "saves what it improves".

A test should pin down four things. After a slower replay, both "Level-N-Stars" and "Level-N-Time" keep their earlier values. A faster replay with the same rating updates only the time. A better rating after a slower time updates only the stars. A first completion writes both keys and leaves timeText at the plain "Time: N sec" form. It should also check that the popup text carries the minimum of the saved and current time when a record exists.

@@ -4,7 +4,8 @@
  * whose pace comes from the level's best time. Update counts the elapsed seconds while the level
  * runs. checkStarsStatus is public and sets the level's target count before comparing; when
  * currentStars reaches that target it freezes the time and opens the completion popup. That popup
- * step then rates the run one to three stars, saves the results, and may submit the total points
+ * step then rates the run one to three stars, keeps the saved stars and time for the level unless
+ * this run beats them, shows the best time next to this run's, and may submit the total points
  * to the leaderboard.
  */
 using UnityEngine;
@@ -43,6 +44,12 @@
 	
 	int currentTime;
 	int BestTime;
+	
+	// Stars and time already saved for currentLevel before this run, read when the level is
+	// completed so that a worse replay never lowers what is stored.
+	int savedStars;
+	int savedTime;
+	bool hasSavedTime;
 	
 	float timer;
 	public tk2dTextMesh timerText;
@@ -280,11 +287,19 @@
 			levelCompletedButtons2.SetActive( true );
 		}
 		
+		// Must run before checkBestTime(true) below, which writes this run's results.
+		readSavedResult();
+		
 		timeText.text = "Time: " + currentTime.ToString() + " sec";
 		
+		// Once the level has a saved time, the best time after this run is shown next to it.
+		if( hasSavedTime ){
+			timeText.text += "  Best: " + Mathf.Min( savedTime, currentTime ).ToString() + " sec";
+		}
+		
 		levelText.text = "Level " + currentLevel.ToString();
 		
-		// Refreshes BestTime and then rates and saves the run.
+		// Refreshes BestTime and then rates the run and saves what it improves.
 		checkBestTime( true );
 	}
 	
@@ -440,24 +455,33 @@
 		TwoStarObj.SetActive( false );
 		ThreeStarObj.SetActive( false );
 		
+		int earnedStars = 0;
+		
 		// OneStar is checked first, so it wins if more than one flag is set on this instance.
 		if( OneStar ){
 			OneStarObj.SetActive( true );
-			// Stored per level, for example "Level-5-Stars".
-			PlayerPrefs.SetInt( "Level-" + currentLevel.ToString() + "-Stars", 1 );
+			earnedStars = 1;
 		} else if( TwoStar ){
 			TwoStarObj.SetActive( true );
-			PlayerPrefs.SetInt( "Level-" + currentLevel.ToString() + "-Stars", 2 );
+			earnedStars = 2;
 		} else if( ThreeStar ){
 			ThreeStarObj.SetActive( true );
-			PlayerPrefs.SetInt( "Level-" + currentLevel.ToString() + "-Stars", 3 );
+			earnedStars = 3;
+		}
+		
+		// Stored per level, for example "Level-5-Stars"; only a better rating replaces the saved one.
+		if( earnedStars > savedStars ){
+			PlayerPrefs.SetInt( "Level-" + currentLevel.ToString() + "-Stars", earnedStars );
 		}
 		
 		scoreText.text = "Score: " + PlayerPrefs.GetInt( "totalPoints").ToString();
 			
 			
-		// Also stores the time and a "5-LevelCompleted" style flag holding the string "true".
-		PlayerPrefs.SetInt( "Level-" + currentLevel.ToString() + "-Time", currentTime );
+		// Stores the time only when none is saved yet or this run is faster, and always sets a
+		// "5-LevelCompleted" style flag holding the string "true".
+		if( !hasSavedTime || currentTime < savedTime ){
+			PlayerPrefs.SetInt( "Level-" + currentLevel.ToString() + "-Time", currentTime );
+		}
 		
 		PlayerPrefs.SetString( currentLevel.ToString() + "-LevelCompleted", "true" );
 		
@@ -466,6 +490,18 @@
 		addHighScoreToLeaderboard();
 		
 		GoogleServices.instance.showFullscreenAds();
+	}
+	
+	/// <summary>
+	/// Reads the stars and time already saved for currentLevel. A missing stars key reads as 0, no
+	/// rating yet; a missing time key leaves hasSavedTime false.
+	/// </summary>
+	void readSavedResult(){
+		string prefix = "Level-" + currentLevel.ToString();
+		
+		savedStars = PlayerPrefs.GetInt( prefix + "-Stars" );
+		hasSavedTime = PlayerPrefs.HasKey( prefix + "-Time" );
+		savedTime = PlayerPrefs.GetInt( prefix + "-Time" );
 	}
 	
 	void addHighScoreToLeaderboard(){
